When a building is generated, the parity choice is made by block count plus flaw points, but afterwards the only trace is the report text, which gives flaw counts alone. If the alternative layout has more flaws and fewer blocks, the report shows a winner with more flaws and gives no reason. A caller cannot get the numbers the choice was made on without parsing localized text. After each build, the orchestrator should expose, as data, each generated candidate's parity, block count and flaw points, and which candidate was used. Stale values from an earlier call must never remain.

BuildBuilding has three ways of reaching a block list. A manual parity runs GenerateCandidateBlocks once and builds a report with the flaw count. A stored LockedLayoutParity with locked blocks runs once and reports only the boundary decision. The third way generates both parities, scores each as block count plus CountGeometryFlaws, and keeps parity false unless the true-parity score is strictly lower. The project keeps the chosen parity in LockedLayoutParity. The reasoning behind it goes only into LastOptimizationReport, through MiterRunAAlternativeSelected(altCount, origCount) or MiterRunBSelected(origCount, altCount).

The gap is that those report calls receive flaw counts only. The block counts that carry most of the weight are dropped. Take parity false at 100 blocks and 2 flaw points, which scores 102, against parity true at 95 blocks and 4 flaw points, which scores 99. Today parity true wins, and the report is built from 4 and 2. Anyone reading it sees the layout with more flaws chosen and has no numbers that explain why. A caller such as the main view model, which calls BuildBuilding with the warehouse and an optional reverse parity, would have to pick the localized string apart to show the comparison. Even then the block counts are missing.

I want a small structured result next to the report text. A nested record holds one candidate's parity, its block count, its flaw points and whether it was the candidate used. It also has a derived Score that is exactly the sum the comparison uses. A public read-only list property on the orchestrator holds the candidates of the last call in generation order. For the compared case that is two entries, parity false first and then true. Every call writes it, so it always describes the call that just finished.

I do not want to widen the report strings instead. Their wording comes from the WallGenerationRu helpers, which belong to the resource side, and text is a poor interface for a UI that wants to format numbers or highlight the winner. The return value stays as it is for the same reason. Both callers use the returned list directly as the block list. The 2D view discards everything else, so changing the signature or returning a tuple would break them for no benefit. A property fits the existing pattern, because LastOptimizationReport is already per-call state on the instance.

The comparison branch needs the most care. I pull the existing condition, alternativeBlocks.Count + altCount < maxPossibleA, into one boolean and branch on it, so the decision cannot drift from the recorded Selected flags. For the example above, the property holds (false, 100, 2, not selected) and (true, 95, 4, selected), with scores 102 and 99. The branch still selects parity true and produces the same report. For the tie case at 100 blocks with 3 points against 99 blocks with 4 points, both score 103, the boolean is false, and the false-parity entry is marked selected, matching today's tie rule.

The manual branch already computes flaws for its report, so I reuse that value and record one entry for the effective parity, marked selected. The comment there says the flaw count only feeds the report. It becomes false once the count also feeds the score, so I mend it.

The locked-replay branch computes no flaws today. I add one CountGeometryFlaws call there so that every path that generates blocks leaves a score behind. The function only reads Note, Length and BlockSystem and increments an integer, so the call changes nothing in the blocks, the report or the project. The cost is one pass over the list, which is small next to generation itself.

Early returns matter. The first guard returns an empty list when lines and contours are missing or both empty, and the RALMEBEX guard returns when the block size is unsupported. If the property were only written inside the branches, a reused orchestrator would keep the previous call's scores after such a return. That would show numbers for a building that was never generated. So the first statement of BuildBuilding clears the property to an empty array. That runs before both guards and changes neither guard's behaviour, project state or LastOptimizationReport. The comment on the first guard stays true as written.

Timing is another edge. The scores are taken from the lists exactly as GenerateCandidateBlocks returned them. The selected list then goes through seam conflict marking, RALMEBEX seam optimization and possibly offcut remnant elimination. Those steps mutate buildingBlocks in place and may change its count. The record stores plain integers captured before those steps, so later mutation cannot alter them. I state in the record's documentation that the numbers describe the generated candidates that the comparison saw, not the final returned list. Otherwise a reader would compare BlockCount with the returned list's count and think something was wrong.

The BuildBuilding documentation gets a sentence that points to the new property. The header comment lists the state a call writes, project.LockedLayoutParity, LastOptimizationReport and the WarehouseItemId of locked blocks. That list would be incomplete, so the new property joins it. Nothing else outside the class needs to change. The view-model caller can read the property after BuildBuilding when it wants to show the comparison, and the 2D view keeps ignoring it. Array.Empty and records need no new imports, because the file already uses Guid and List without explicit System usings and already relies on recent pattern syntax.

A test should pin down several things. After a compared build, the property holds two entries, parity false first. Their BlockCount and FlawPoints match the two generated lists. Exactly one entry is Selected, and its parity equals project.LockedLayoutParity. A tie marks parity false. A manual-parity call and a locked replay each leave one selected entry with the parity used. A call that hits either early return leaves the property empty, even when the same orchestrator scored a building just before.

One more check belongs in the tests. The Selected entry's Score is never greater than the other entry's Score. It is strictly lower whenever parity true is selected, so the recorded data cannot contradict the decision rule it describes.

@@ -5,7 +5,8 @@
  * parities by block count plus CountGeometryFlaws. The chosen list and its warehouse go through
  * seam marking, RALMEBEX seam optimization, an offcut rebuild, optional remnant elimination with
  * RebuildWarehouse, and elevation, and then return to the view model. A call writes
- * project.LockedLayoutParity, LastOptimizationReport and the WarehouseItemId of locked blocks.
+ * project.LockedLayoutParity, LastOptimizationReport, LastParityCandidateScores and the
+ * WarehouseItemId of locked blocks.
  */
 using System.Windows;
 using DaltaZo.Constants;
@@ -20,14 +21,35 @@
     public partial class MasonryOrchestrator
     {
         /// <summary>
+        /// Block count and flaw points of one parity candidate as GenerateCandidateBlocks returned
+        /// it, before seam optimization and remnant elimination. Selected marks the candidate whose
+        /// blocks BuildBuilding went on with.
+        /// </summary>
+        public sealed record ParityCandidateScore(bool ReverseParity, int BlockCount, int FlawPoints, bool Selected)
+        {
+            /// <summary>The value candidates are compared by; parity true wins only with a strictly lower one.</summary>
+            public int Score => BlockCount + FlawPoints;
+        }
+
+        /// <summary>
+        /// Candidates scored by the last BuildBuilding call, in generation order: two entries (parity
+        /// false, then true) when both parities were compared, one entry when a manual or stored
+        /// parity was used, and none when the call returned before generating.
+        /// </summary>
+        public IReadOnlyList<ParityCandidateScore> LastParityCandidateScores { get; private set; } = Array.Empty<ParityCandidateScore>();
+
+        /// <summary>
         /// Returns the blocks of the chosen layout. With warehouseVM null, every candidate draws
         /// from an empty ProjectWarehouse and nothing is imported back. A non-null
         /// manualReverseParity forces a single run with that parity. Otherwise the stored
         /// LockedLayoutParity is replayed when locked blocks exist, or both parities are generated
-        /// and compared.
+        /// and compared. The numbers behind the choice are left in LastParityCandidateScores.
         /// </summary>
         public List<BlockModel> BuildBuilding(ProjectDocument project, WarehouseViewModel? warehouseVM = null, bool? manualReverseParity = null)
         {
+            // Scores from an earlier call must not survive this one, including its early returns.
+            LastParityCandidateScores = Array.Empty<ParityCandidateScore>();
+
             // Both collections must be non-null and at least one must be non-empty. Otherwise an
             // empty list comes back before any project state or LastOptimizationReport changes.
             if (project?.Lines == null || project.Contours == null ||
@@ -83,8 +105,12 @@
                     warehouseVM.ExportToCoreWarehouse(parityCoreWarehouse);
                 }
                 buildingBlocks = GenerateCandidateBlocks(project, effectiveParity, parityCoreWarehouse);
-                // Here the flaw count only feeds the report; nothing is compared.
+                // Here the flaw count only feeds the report and the single score; nothing is compared.
                 int flaws = CountGeometryFlaws(buildingBlocks);
+                LastParityCandidateScores = new[]
+                {
+                    new ParityCandidateScore(effectiveParity, buildingBlocks.Count, flaws, Selected: true)
+                };
                 LastOptimizationReport = $"{WallGenerationRu.DecisionManualReversePrefix}{(effectiveParity ? WallGenerationRu.DecisionManualReverseModified : WallGenerationRu.DecisionManualReverseOriginal)}{WallGenerationRu.DecisionManualReverseFlawsLabel}{flaws}{WallGenerationRu.IssuesSuffix}";
             }
             else if (hasLockedBlocks && project.LockedLayoutParity is not null)
@@ -93,6 +119,13 @@
                 if (warehouseVM is not null) warehouseVM.ExportToCoreWarehouse(parityCoreWarehouse);
                 // Паритет должен воспроизвести уже зафиксированную стену с сохранённой чётностью.
                 buildingBlocks = GenerateCandidateBlocks(project, project.LockedLayoutParity.Value, parityCoreWarehouse);
+                // The replayed layout is scored the same way, so callers always see the numbers of
+                // the returned layout, even though nothing is compared here.
+                int lockedFlaws = CountGeometryFlaws(buildingBlocks);
+                LastParityCandidateScores = new[]
+                {
+                    new ParityCandidateScore(project.LockedLayoutParity.Value, buildingBlocks.Count, lockedFlaws, Selected: true)
+                };
             }
             else
             {
@@ -140,7 +173,15 @@
                 int maxPossibleA = originalBlocks.Count + origCount;
 
                 // Candidate B wins only when its block count plus flaws is strictly lower.
-                if (alternativeBlocks.Count + altCount < maxPossibleA)
+                bool alternativeWins = alternativeBlocks.Count + altCount < maxPossibleA;
+                // Both scores are kept from the generated lists, before seam optimization and
+                // remnant elimination change the winner's blocks.
+                LastParityCandidateScores = new[]
+                {
+                    new ParityCandidateScore(false, originalBlocks.Count, origCount, Selected: !alternativeWins),
+                    new ParityCandidateScore(true, alternativeBlocks.Count, altCount, Selected: alternativeWins)
+                };
+                if (alternativeWins)
                 {
                     LastOptimizationReport = WallGenerationRu.MiterRunAAlternativeSelected(altCount, origCount);
                     // The true-parity run was the last one, so its picks are already on the locked
